The transformation from vampire to werewolf ignores the game's no-flicker option. The vampire's teleport already respects it, but the transformation still swaps the two forms on and off faster and faster. It also sets off explosion bursts about nine times a second. For players who turned on no-flicker, this is the strobing the option exists to prevent, and it comes at the most intense moment of the fight. With the option on, the forms should change smoothly and the bursts should come less often. With the option off, the fight should look exactly as it does now.

The transformation begins once the vampire phase loop ends. The coroutine records startTime and sets ignoreEnemies. It then runs a loop that shows one of vampire and werewolf and hides the other on each pass, flipping isWerewolf every time. The wait starts at flickerTime 0.25 and is multiplied by 0.9 after each swap. Alongside it, the Explosions coroutine, started by name just before, spawns every transform effect, plays explodeSound and shakes the camera every 0.11 s until StopCoroutine("Explosions") ends it.

Elsewhere, GameControl.options.noFlicker is already honoured. In the teleport, the vampire stays at alpha 0.125 instead of jumping between teleportationPoints. In the blink loop, the alpha stays at 0.666 instead of dropping to 0. The transformation never checks the option.

Take transformTime 2 as an example. The waits run 0.25, 0.225, 0.2025 and so on, and their running total first passes 2 s after sixteen swaps. The last wait is 0.25 × 0.9^15, about 0.05 s. So near the end the sprite changes roughly twenty times a second. Meanwhile the bursts arrive about nine times a second, each with a shake. That is a full-screen strobe, and it is exactly what a player who picked no-flicker wants gone.

Under noFlicker I want the forms to swap exactly once, with a fade on either side. The vampire stays active and fades from its current alpha to 0 over the first half of transformTime. It keeps following the werewolf's position, as the flicker loop does. Then the vampire is deactivated and the werewolf activated. The werewolf fades from 0 up to its own alpha over the second half, and its alpha is restored exactly when the loop ends. The existing flicker loop moves into an else branch unchanged, so with the option off nothing differs. isWerewolf and flickerTime now live only in that branch, which is fine because nothing after the loop reads them.

I considered activating both forms at once and crossfading them together. I decided against it. The werewolf has a Rigidbody2D, and the vampire's BoxCollider2D would sit right on top of it for the whole fade. The flicker path never has both active in the same frame, and the one-swap version keeps that property. I also considered just slowing the flicker down. That is still flicker, and the teleport handling shows the house style is to replace flashing with steady alpha, not merely to slow it.

For the vampire I can write vampireSprite.color as new Color(1, 1, 1, alpha), the same form the vampire phase already uses. The vampire phase always leaves it at 0.666 alpha, so the fade probably starts from there. The werewolf has no sprite field. I fetch its tk2dSprite with GetComponentInChildren right after activating it, the way the ghost's sprite is fetched after the ghost is activated. Fetching in Start could return nothing if the werewolf starts inactive. The werewolf's colour may carry a tint, so I copy the colour and change only its alpha, as the ghost fade does. That assumes the werewolf object probably has a tk2dSprite, which its tk2dSpriteAnimator suggests.

Time is measured against startTime with Time.time, like the flicker loop, and the alpha comes from Mathf.Lerp, which clamps its factor. A frame that overshoots the half mark therefore cannot push alpha past its bounds. With transformTime 2 and a starting alpha of 0.666:

- At 0.5 s the vampire is at about 0.333.
- At 1 s the swap happens.
- At 1.5 s the werewolf is at half its own alpha.
- At 2 s the werewolf is back to full.

If transformTime is 0, neither loop runs, and the division by halfTime is never reached. The werewolf is shown at once with its alpha restored.

After the branch, the lines that hide the vampire and show the werewolf stay as they are. They are already true of both paths, so only their comment needs rewording. The same frame can swap the form and set the werewolf's alpha, because the loop body sets it before the first yield. So a fully opaque werewolf is never drawn for a frame before the fade begins.

The explosions are the other half of the strobe. Under noFlicker the wait between bursts becomes 0.33 s instead of 0.11 s. The effects, the sound and the shake still happen, only a third as often. Over the 1.5 s before the beer plus a 2 s transformTime, that is roughly eleven bursts instead of about thirty-two. The comment at the top of the Explosions loop and the class summary need updating to say this.

Tests should check, with noFlicker on, that vampire and werewolf are never both active and that the active form changes exactly once during transformTime. They should also check that the werewolf's sprite alpha equals its original value afterwards. With the option off, a test should still see repeated toggling. These can probably be built on the existing boss test that adds the component to a GameObject.

@@ -4,7 +4,8 @@
  * gainArmourAtHealth and flees, then a knight, a ghost rising where the knight died, and finally a
  * zombie. Update runs alongside it, fading in the moon as the vampire weakens, turning the forms
  * toward the player and feeding one health bar for the vampire, werewolf and knight before
- * switching to the ghost. The intro plays only when arriving from another scene.
+ * switching to the ghost. The intro plays only when arriving from another scene. With noFlicker
+ * on, the transformation fades between the forms instead of flickering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -237,23 +238,57 @@
 
         float startTime = Time.time;
         PlayerScript.instance.ignoreEnemies = true;
-        bool isWerewolf = false;
-        // The swap interval shrinks by 10% each time (0.25, 0.225, 0.2025 and so on), so the
-        // flicker speeds up until transformTime has passed.
-        float flickerTime = 0.25f;
-        while (Time.time < startTime + transformTime)
-        {
-            vampire.transform.position = werewolf.transform.position;
-
-            vampire.gameObject.SetActive(!isWerewolf);
-            werewolf.gameObject.SetActive(isWerewolf);
-
-            isWerewolf = !isWerewolf;
-            yield return new WaitForSeconds(flickerTime);
-            flickerTime *= 0.9f;
+        if (GameControl.options.noFlicker)
+        {
+            // Without flicker the forms swap once: the vampire fades out over the first half of
+            // transformTime and the werewolf fades in over the second half.
+            float halfTime = transformTime / 2f;
+            float vampireAlpha = vampireSprite.color.a;
+            vampire.gameObject.SetActive(true);
+            werewolf.gameObject.SetActive(false);
+            while (Time.time < startTime + halfTime)
+            {
+                vampire.transform.position = werewolf.transform.position;
+                float fade = (Time.time - startTime) / halfTime;
+                vampireSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(vampireAlpha, 0f, fade));
+                yield return null;
+            }
+
+            vampire.gameObject.SetActive(false);
+            werewolf.gameObject.SetActive(true);
+            tk2dSprite werewolfSprite = werewolf.GetComponentInChildren<tk2dSprite>();
+            Color werewolfColor = werewolfSprite.color;
+            float werewolfAlpha = werewolfColor.a;
+            while (Time.time < startTime + transformTime)
+            {
+                float fade = (Time.time - startTime - halfTime) / halfTime;
+                werewolfColor.a = Mathf.Lerp(0f, werewolfAlpha, fade);
+                werewolfSprite.color = werewolfColor;
+                yield return null;
+            }
+            werewolfColor.a = werewolfAlpha;
+            werewolfSprite.color = werewolfColor;
+        }
+        else
+        {
+            bool isWerewolf = false;
+            // The swap interval shrinks by 10% each time (0.25, 0.225, 0.2025 and so on), so the
+            // flicker speeds up until transformTime has passed.
+            float flickerTime = 0.25f;
+            while (Time.time < startTime + transformTime)
+            {
+                vampire.transform.position = werewolf.transform.position;
+
+                vampire.gameObject.SetActive(!isWerewolf);
+                werewolf.gameObject.SetActive(isWerewolf);
+
+                isWerewolf = !isWerewolf;
+                yield return new WaitForSeconds(flickerTime);
+                flickerTime *= 0.9f;
+            }
         }
         vampire.gameObject.SetActive(false);
-        // Whatever the last toggle left, the werewolf ends up shown and the vampire hidden.
+        // Whichever way the forms changed, the werewolf ends up shown and the vampire hidden.
         werewolf.gameObject.SetActive(true);
 
         PlayerScript.instance.ignoreEnemies = false;
@@ -462,8 +497,8 @@
         Collider2D collider = werewolf.gameObject.activeSelf ? werewolf.GetComponent<BoxCollider2D>() : vampire.GetComponent<BoxCollider2D>();
         while (true)
         {
-            // Every 0.11 s, each transform effect prefab spawns at one random point inside the
-            // box, scaled 1–2×, along with a sound and a screen shake.
+            // Every 0.11 s (0.33 s with noFlicker), each transform effect prefab spawns at one
+            // random point inside the box, scaled 1–2×, along with a sound and a screen shake.
             Vector3 pos = transform.position;
             pos.x = Random.Range(collider.bounds.min.x, collider.bounds.max.x);
             pos.y = Random.Range(collider.bounds.min.y, collider.bounds.max.y);
@@ -476,7 +511,8 @@
 
             GetComponent<AudioSource>().PlayOneShot(explodeSound);
             CameraScript.mainCamera.ScreenShake(0.3f, 30f, 0.2f);
-            yield return new WaitForSeconds(0.11f);
+            // With noFlicker the bursts come three times less often so they do not strobe.
+            yield return new WaitForSeconds(GameControl.options.noFlicker ? 0.33f : 0.11f);
         }
     }
 }
